Both ways this rifleman starts walking, chasing a distant target and dodging aside when shot, repeat the same navigation start-up steps by hand. They could drift apart when one is changed. Both paths should share one way of starting a walk and keep their current behaviour.

Two places send the enemy somewhere, and both copy the same sequence. A long-short observer walks to a target that is beyond his shooting distance. A dynamic-evade enemy steps aside after a soldier's hit. Each calls SetMovementTarget, turns navAgent on if it is not active and enabled, calls navAgent.SetDestination(GetMovementTarget()), and sets isMoving to true. The only difference is that the evade path also sets isShooting to false. Because the sequence is pasted twice, a fix to one, such as a different enable check or another flag to set when a walk starts, could easily miss the other.

I will pull the shared four steps into one small private method that takes the destination. The chase branch becomes a single call with target.position. The evade branch calls it with myTransform.position + aside and then clears isShooting. I considered moving the helper into CharacterEnemy, but this class is the only one I know of that uses this exact sequence. I also do not want to change what CharacterEnemyGuard or other subclasses inherit. A private helper keeps the change local. The name must not clash with a private or protected member of CharacterEnemy. I use a specific name, and that still has to be checked against the base class.

Order is the one subtle point. In the evade path isShooting = false currently sits between SetDestination and isMoving = true. After the change it runs after isMoving = true. Neither SetDestination nor the flag assignments read the other flag, so the end state is the same: isMoving true, isShooting false, and a path set. Take a hit that arrives when the line of fire is along +x and Random.value is below 0.5. The movement target is still the current position plus the cross product of Vector3.up and that line, normalized and scaled by -evadeDistance (-5 by default). A chaser beyond maxShootingDistance still gets SetDestination to target.position, and isMoving becomes true.

A test should pin down both behaviours. After an evade hit, navAgent must be enabled with the sideways destination, isMoving must be true and isShooting false. After a long-short observe of an out-of-range target, the destination must equal the target position.

@@ -71,13 +71,7 @@
 		}
 		else if(isLongShortObserve)
 		{
-			SetMovementTarget(target.position);
-			if(!navAgent.isActiveAndEnabled)
-			{
-				navAgent.enabled = true;
-			}
-			navAgent.SetDestination(GetMovementTarget());
-			isMoving = true;
+			StartWalkingTo(target.position);
 		}
 		YellHelp();
 	}
@@ -112,14 +106,22 @@
 			Vector3 lineOfFire = myTransform.position - enemyTarget.position;
 			lineOfFire.y = 0f;
 			Vector3 aside = Vector3.Cross(Vector3.up, lineOfFire).normalized * (Random.value < 0.5f ? -evadeDistance : evadeDistance);
-			SetMovementTarget(myTransform.position + aside);
-			if(!navAgent.isActiveAndEnabled)
-			{
-				navAgent.enabled = true;
-			}
-			navAgent.SetDestination(GetMovementTarget());
+			StartWalkingTo(myTransform.position + aside);
 			isShooting = false;
-			isMoving = true;
 		}
 	}
+
+	/// <summary>
+	/// Sends him walking to the destination, switching the nav agent on if needed.
+	/// </summary>
+	private void StartWalkingTo(Vector3 destination)
+	{
+		SetMovementTarget(destination);
+		if(!navAgent.isActiveAndEnabled)
+		{
+			navAgent.enabled = true;
+		}
+		navAgent.SetDestination(GetMovementTarget());
+		isMoving = true;
+	}
 }
